A waiter starts listening to the host channel as soon as it is created, but only the end of a wait makes it stop. If a command is refused and nobody waits, the waiter stays attached to the channel for as long as the channel lives. Callers need a way to give up a waiter they will not wait on, and giving it up should end any wait in progress with code Timeout. A waiter should also stop listening once it has its answer, keep that first result, and return at once if waited on again after it has finished.

The class summary says a waiter is created before its command is sent, so that an immediate answer is not missed. It therefore has to be attached to the channel from creation. The only detachment is in the finally block of Wait, where OnResponse is taken off the channel's event. The lifetime of the subscription thus depends on something the caller may never do. AntManager creates a waiter for nearly every kind of command and often assigns the result of Wait to a response variable afterwards; probably some of those waits only happen when the command was accepted, which still has to be checked there.

When a waiter is abandoned like that, the channel's event keeps a reference to it, and its handler goes on being called for answers that belong to later commands. The first one that passes its checks is stored in m_response and sets the event, although nobody will read it. Even then the handler stays attached, because the last two statements of the handler only store and signal. Each refused command adds one more such listener for the life of the channel.

What is missing is a single idea of being finished. I want one private method that all endings go through: an answer that counts, the end of a wait, and a caller giving up. It takes the result, and under a lock it either records it and marks the waiter as no longer listening, or returns because something else ended it first. Then it detaches from the channel and sets the event. Giving up is naturally Dispose, since a using statement then covers both the refused command and the normal path, and Wait can call the same thing in its finally block. Simply detaching inside the handler would be smaller, but it would not help a waiter whose answer never arrives.

The lock matters because detaching from an event does not stop a call already under way. At present, if two matching callbacks overlapped, both could reach the assignment, and the later one would win. A flag set together with m_response makes the first result final. The Timeout response no longer needs to be the field's initial value: Dispose builds it and offers it, and it is only kept when no answer got there before. Since Wait always goes through Dispose before returning, m_response is set by then, and taking the lock there also means the waiting thread sees the stored value.

Take a waiter whose command is refused and that is never waited on. Today it remains attached, and a later matching answer lands in its m_response. With the new code, disposing it stores code Timeout, detaches the handler, and a late callback is turned away by the flag. Now take Wait(5000) called twice with no answer. Today the second call sits out another 5000 ms, although the handler was already removed and nothing can arrive. With the new code the event is set when the first call ends, so the second returns Timeout immediately.

For a single wait the outcome stays as it is. An answer in time is returned, and a timeout or a cancelled token gives code Timeout. If the token is cancelled when the answer is already stored, the answer still wins, because Dispose then finds the waiter finished and changes nothing. I leave the ManualResetEventSlim itself undisposed: a callback on the channel's thread may be about to call Set, and the class only uses its plain Wait, so no kernel handle is created that would need releasing.

Tests should pin down that a disposed waiter no longer receives channel answers, that disposing during a wait releases it with code Timeout, and that disposing after an answer does not replace it. Two matching answers in a row should yield the first. Existing callers compile unchanged and already gain the earlier detachment on an answer; wrapping the places where a command can be refused in using is the natural follow-up in the manager.

@@ -8,15 +8,18 @@
     /// <summary>
     /// Waits for the host channel's answer to one command. Created before the command is sent, so
     /// an answer that comes back at once is not missed; answers with other codes are ignored. With
-    /// a command id, a completed transfer counts only when its data answers that command.
+    /// a command id, a completed transfer counts only when its data answers that command. It stops
+    /// listening at the first answer that counts, at the end of the wait or when disposed.
     /// </summary>
-    internal class ChannelWaiter
+    internal class ChannelWaiter : System.IDisposable
     {
         private readonly ANTFS_HostChannel m_channel;
         private readonly ISet<ANTFS_HostChannel.Response> m_codes;
         private readonly byte m_commandId;
         private readonly ManualResetEventSlim m_answered = new ManualResetEventSlim();
-        private AntResponse m_response = new AntResponse { Code = ANTFS_HostChannel.Response.Timeout };
+        private readonly object m_lock = new object();
+        private AntResponse m_response;
+        private bool m_listening = true;
 
         public ChannelWaiter(ANTFS_HostChannel channel, ISet<ANTFS_HostChannel.Response> codes, byte commandId = 0)
         {
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// The answer, or one with code Timeout when none comes in time or the wait is cancelled.
+        /// The answer, or one with code Timeout when none comes in time, the wait is cancelled or
+        /// the waiter is disposed. A waiter that has finished returns its result at once.
         /// </summary>
         public AntResponse Wait(uint timeout, CancellationTokenSource cts = null)
         {
@@ -40,9 +44,18 @@
             }
             finally
             {
-                m_channel.OnResponse -= OnResponse;
+                Dispose();
             }
             return m_response;
+        }
+
+        /// <summary>
+        /// Gives up the waiter, for a command that was not sent. A wait in progress ends with code
+        /// Timeout; an answer that has already come is kept.
+        /// </summary>
+        public void Dispose()
+        {
+            Finish(new AntResponse { Code = ANTFS_HostChannel.Response.Timeout });
         }
 
         private void OnResponse(ANTFS_HostChannel.Response code)
@@ -58,7 +71,25 @@
             {
                 return;
             }
-            m_response = response;
+            Finish(response);
+        }
+
+        /// <summary>
+        /// Keeps the first result only. The channel may still be calling OnResponse while the
+        /// handler is removed, so the flag decides and not the subscription.
+        /// </summary>
+        private void Finish(AntResponse response)
+        {
+            lock (m_lock)
+            {
+                if (!m_listening)
+                {
+                    return;
+                }
+                m_listening = false;
+                m_response = response;
+            }
+            m_channel.OnResponse -= OnResponse;
             m_answered.Set();
         }
     }
